Working out which quick filter cards belong to a field is buried inside `GetInstance` in `Filter`. The walk through the window layout, the test for a matching card and the fallback for a worksheet without a window are packed into one dense statement with a very long type name in it. The constructor also guards against a missing card set that never occurs. This makes the matching rule hard to read and easy to break. Please simplify it so that the rule stands out by itself. Quick filter visibility, the relevant-values flag, the title and the signature of `GetInstance` must stay as they are.

`GetInstance` is a factory, and most of it reads that way: it builds a title option, collects the cards and hands everything to the private constructor. The card part is the exception. One statement takes the worksheet's windows, substitutes an empty sequence of windows if there are none, descends through cards, edges, strips and cards again, and then filters on two conditions. The only thing a reader usually wants to know, when a card counts as this field's quick filter, sits at the far end of the last line.

The awkwardness has a clear cause. The fallback is applied at the start of the chain, so it has to be an empty sequence of window elements, and that forces the fully qualified `Physical.Workbook.WindowsLocalType.WindowLocalType` into the expression. Nobody downstream cares about windows; the result wanted is a sequence of `Card`. If the fallback moves to the end of the chain, it becomes `Enumerable.Empty<Card>()`, and the long name is no longer needed. `Card` is already the short name in use for the constructor's parameter.

I want two private helpers. `FindQuickFilterCards` owns the descent and the no-window case, and `IsQuickFilterCard` owns the rule: the card's type contains "filter" and its parameter, read as a `ColumnReferenceString`, equals the field id. A using alias for the window type would shorten the line, but it would leave the walk and the rule tangled together, so I prefer the split. `GetInstance` then keeps a single line for the cards and passes the same arguments to the constructor.

The fallback needs care. At present `worksheet.Window?.FfsXmlSet ?? ...` covers both a missing window and a window whose `FfsXmlSet` is null. Writing only `worksheet.Window?.FfsXmlSet.SelectMany(...)` would lose the second case and throw. So the chain carries a second conditional access before the first `SelectMany`; either null then skips the whole chain, including the final `Where`, and lands on the empty card sequence. The two conditions inside the rule also keep their order, so a `ColumnReferenceString` is still built only for cards whose type contains "filter", and other cards' parameters are never parsed.

In the constructor, visibility is `!cardFfsXmlSet.IsNullOrEmpty()`, while the next property already uses `Any` on the same argument. The sequence comes from a LINQ chain and cannot be null today, nor can it be with the new helper, since that ends in a non-null fallback. Plain `Any()` says what the comment above it says, that at least one matching card exists, without hinting at a null that has no source.

I considered turning the cards into a list, because both properties walk the sequence. I am leaving it lazy. `Any()` stops at the first match and the relevant check stops at the first card listing "relevant", so cards after that point are never examined. A list would parse every filter card's parameter, and if `ColumnReferenceString` rejects malformed text, which I would have to check, some workbooks could start failing where they load now. That is not a trade to make inside a simplification.

Two inputs show the equivalence. For a worksheet whose `Window` is null, the present lines run the chain over an empty sequence of windows, giving `IsQuickFilterVisible` false and `OnlyRelevantValues` false; the new lines return an empty card sequence directly, and both are false again. For a window holding a card of type "color" and a card of type "filter" whose parameter equals the field id and whose values contain "relevant", the first is dropped and the second kept either way, so both properties are true.

`WorksheetField` calls `Filter.GetInstance(id, worksheet)`, and that signature is untouched. The comment at the top credits `GetInstance` with finding the cards itself, so it has to name the new division of work. Tests should pin down the two inputs above, a matching card without "relevant" (visible, but the flag false), and a filter card for a different field, which must leave the quick filter not visible.

@@ -1,9 +1,10 @@
 /*
  * Exposes a worksheet filter on one field together with its quick-filter card state and title
- * formatting. GetInstance finds the filter XML and the matching filter cards in the worksheet's
- * window layout. The private constructor then derives visibility and the relevant-values flag from
- * those cards once. The title is resolved through a styled text option, which is also the only
- * style provider the filter reports.
+ * formatting. GetInstance gathers the filter XML, the title option and the field's quick filter
+ * cards, which FindQuickFilterCards looks up in the worksheet's window layout. The private
+ * constructor then derives visibility and the relevant-values flag from those cards once. The
+ * title is resolved through a styled text option, which is also the only style provider the
+ * filter reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         {
             _quickFilterTitle = quickFilterTitle;
             // Visible means at least one matching filter card exists in any window.
-            IsQuickFilterVisible = !cardFfsXmlSet.IsNullOrEmpty();
+            IsQuickFilterVisible = cardFfsXmlSet.Any();
             // True when any matching card lists "relevant" among its values.
             OnlyRelevantValues = cardFfsXmlSet.Any(c => c.Values.ContainsValue("relevant"));
         }
@@ -41,11 +42,7 @@
             var quickFilterTitle = new StyleFormattedTextOption(StyleRuleElement.QuickFilter, fieldId,
                 StyleRuleFormatAttr.Title, quickFilterStyleResolver, worksheet);
 
-            // A worksheet with no window yields no cards, so the quick filter is reported as not
-            // visible.
-            var cardFfsXmlSet = (worksheet.Window?.FfsXmlSet ?? Enumerable.Empty<Physical.Workbook.WindowsLocalType.WindowLocalType>())
-                .SelectMany(w => w.Cards).SelectMany(c => c.Edge).SelectMany(e => e.Strip).SelectMany(s => s.Card)
-                .Where(c => c.Type.ContainsValue("filter") && fieldId.Equals(new ColumnReferenceString(c.Param.DefaultNonEmptyValue())));
+            var cardFfsXmlSet = FindQuickFilterCards(fieldId, worksheet);
             return new Filter(worksheet.Workbook.XFile.LoadOptions, filterFfsXmlSet, quickFilterTitle, cardFfsXmlSet, encoding);
         }
 
@@ -66,5 +63,31 @@
             // Falls back to an empty string when no title is resolved.
             return QuickFilterTitle?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Finds the quick filter cards of the field in all windows of the worksheet.
+        /// </summary>
+        private static IEnumerable<Card> FindQuickFilterCards(ColumnReferenceString fieldId, Worksheet worksheet)
+        {
+            // A worksheet with no window yields no cards, so the quick filter is reported as not
+            // visible.
+            return worksheet.Window?.FfsXmlSet
+                ?.SelectMany(w => w.Cards)
+                .SelectMany(c => c.Edge)
+                .SelectMany(e => e.Strip)
+                .SelectMany(s => s.Card)
+                .Where(c => IsQuickFilterCard(c, fieldId))
+                ?? Enumerable.Empty<Card>();
+        }
+
+        /// <summary>
+        /// Whether the card is a filter card whose parameter refers to the field.
+        /// </summary>
+        private static bool IsQuickFilterCard(Card card, ColumnReferenceString fieldId)
+        {
+            // The parameter is only read as a column reference on filter cards.
+            return card.Type.ContainsValue("filter")
+                && fieldId.Equals(new ColumnReferenceString(card.Param.DefaultNonEmptyValue()));
+        }
     }
 }
